When a host has no contour map runner, Preview gives the same not-ready answer whether the arguments are fine or malformed. Confirm blames a missing runner even when one is registered, and a preview without an executable target carries no details. Callers cannot tell what to fix.

Preview, and Run once authorized, should report invalid arguments before a missing runner. Every not-ready answer from this handler should state the step, the cause and what to do next. With a runner present, Confirm should direct callers to run_action, and executionEnabled should be true. Existing detail fields and the missing-runner message stay.

The handler has three ways of saying "not ready", and today they are hard to tell apart. Preview and Run use one shared block when no runner is injected, Confirm returns that same block in every situation, and a preview whose payload is not a ContourMapActionPreview gets its own message with null details. A caller who receives one of these knows that something stopped, but often not what stopped it or what to do about it.

The clearest gap is in Preview. The runner check sits ahead of ContourMapActionRequest.Parse, and its own comment admits the consequence: without a runner, even malformed arguments get the not-ready block. Yet that block advertises dryRunSupported = true. Someone building arguments against a host without a runner is told that dry runs are supported and then gets one identical answer for every input, right or wrong. Parsing does not use the runner at all, so nothing forces this order.

Confirm has a different problem. It is a single expression returning the shared block, whose text says that direct execution requires a host action runner and whose details say executionEnabled = false. When a runner was passed to the constructor, both statements mislead. The real reason is that this capability has no separate confirm step: the message on a successful preview already tells the caller to use the short-lived confirmationToken with run_action. Confirm ought to say the same thing instead of sending an operator to look for a registration that already exists.

I start with the order in Preview. Parsing moves ahead of the runner check, so an invalid request returns InvalidRequest with the parser's own message and validation, exactly as it does on a host that has a runner. Only arguments that parse reach the missing-runner answer. That turns the not-ready answer into useful information, because receiving it now implies that the arguments are acceptable.

Run gets the same order, with one firm limit. The authorization guard keeps its place ahead of both steps, so an unauthorized call is still refused before the request's arguments or the runner are examined. After that, parsing comes first and the runner check second. An authorized run with bad arguments and no runner is a rare combination, but having one rule for both calls is easier to state and to test than having two. The cancellation check directly before the runner is called also stays where it is, so the mutating call keeps its last chance to stop.

For the answers themselves I want one shape. A small helper builds the details and always includes executionEnabled and dryRunSupported, the two fields that the existing block carries, plus stage, blockedBy and nextStep. The missing-runner answer, the Confirm answer and the unresolved-target answer all go through it. The alternative of writing an anonymous object at each return would work on the first day, but the three would drift apart the next time somebody touches one of them.

I considered rewording the messages and leaving the details alone. That helps a person reading a log, but a client would have to match on English text to tell a host problem from a wrong call. A short value in blockedBy is something a client can branch on, so I keep those values as constants with a comment saying they belong to the response format. The missing-runner message itself stays word for word, since it is accurate wherever the runner really is absent and somebody may already compare against it.

The meaning of executionEnabled needs a decision. The class summary ties the false value to the absence of a runner, so I make the field follow exactly that: it is true when a runner is injected and false otherwise. It describes the host and not the particular request. Confirm on a host with a runner therefore reports true while still being not ready, and blockedBy explains the apparent contradiction. The alternative, a constant false, would repeat the present mistake of denying something the host can do. I leave dryRunSupported at true everywhere, and with parsing done first that claim at least holds for the arguments.

Take a preview request for model.contourMap.create whose arguments fail to parse, sent to a handler made with the parameterless constructor. Under the present lines the runner check fires first and the answer is not ready with "Contour Map direct action execution requires a host action runner.", executionEnabled false and dryRunSupported true. Under the new lines parsed.IsValid is false, so the answer is InvalidRequest with parsed.ErrorMessage and parsed.Validation. If the same handler gets arguments that do parse, the message and the two old fields are unchanged, and the details also hold stage "preview", blockedBy "missingRunner" and a next step.

Now take Confirm on a handler constructed with a runner. At present it yields the missing-runner message with executionEnabled false, which is wrong on both counts. Afterwards it yields a message saying there is no separate confirm step and naming run_action, with executionEnabled true, stage "confirm" and blockedBy "confirmNotUsed". On a handler without a runner, Confirm keeps the old message and gains the new fields. In neither case does it execute anything, and it still does not read the request it is given.

The unresolved-target case keeps its message and its not-ready outcome, and only the null details become an object. Its stage is "preview", its blockedBy value is "unresolvedTarget", and its next step asks for a check of the arguments and a fresh preview. I keep that advice general on purpose: the handler only learns that the payload was not a ContourMapActionPreview, not why the runner failed to produce one, so a more precise instruction would be a guess.

One side effect deserves attention. Parse receives the request's cancellation token, so a preview that is already cancelled on a host without a runner probably now ends in a cancellation exception, where today it gets the not-ready block. That would match what a host with a runner does at the same point, and a cancelled caller has little use for the answer, so I accept it. It is worth confirming how Parse treats the token.

Compatibility looks manageable. CapabilityId stays a public constant with the same value, which matters because the contour map capability provider takes its own CapabilityId from it. The details are still an anonymous object handed to ActionResult.NotReady, so the two existing names keep their spelling and the rest is additive. A consumer that rejects unknown fields in the details, or that treats null details as the sign of an unresolved target, would notice, and that should be checked before release. The file header, the class summary and the comment on _runner all describe the old behaviour, so they have to change too.

Tests should pin down the order first: without a runner, malformed arguments give the validation error and valid ones give "missingRunner", for Preview and for an authorized Run, while an unauthorized Run is still refused by the guard. Next come the two Confirm cases, checking both executionEnabled and blockedBy. A fake runner that returns a success with some other payload covers "unresolvedTarget". A last case should show that a runner's non-success preview still comes back as it was given, because those answers belong to the runner and should not be dressed in this handler's details.

@@ -1,10 +1,12 @@
 /*
  * Routes contour map action requests to an injected runner, parsing the JSON arguments into a
- * typed request first. Preview checks the capability ID, blocks when no runner is injected,
- * parses, and asks the runner for a preview. It passes a success through only when the payload is
+ * typed request first. Preview checks the capability ID, parses, blocks when no runner is
+ * injected, and asks the runner for a preview. It passes a success through only when the payload is
  * a contour preview. Run checks the capability ID, then requires an execution authorization bound
  * to an earlier preview before it checks the runner or parses. It then hands the runner the
- * request, that preview and the authorization. Confirm always returns the not-ready block.
+ * request, that preview and the authorization. Confirm never executes: it returns a not-ready
+ * block that points to run_action, or to the missing runner. Every not-ready block built here
+ * names its stage, what blocks it and the next step.
  */
 using System.Text.Json;
 using System.Threading;
@@ -16,15 +18,27 @@
 
 /// <summary>
 /// Parses Contour Map action requests and routes preview/run through <see cref="IContourMapActionRunner"/>.
-/// When no runner is registered, returns notReady with executionEnabled false.
+/// When no runner is registered, invalid arguments still return the validation error, and valid
+/// ones return notReady with executionEnabled false. Run requires its authorization before either.
 /// </summary>
 public sealed class ContourMapActionHandler : IActionHandler
 {
     public const string CapabilityId = "model.contourMap.create";
 
+    // Values of the stage field in the not-ready details.
+    private const string PreviewStage = "preview";
+    private const string ConfirmStage = "confirm";
+    private const string RunStage = "run";
+
+    // Values of the blockedBy field in the not-ready details. Clients may branch on them, so they
+    // are part of the response format.
+    private const string MissingRunner = "missingRunner";
+    private const string UnresolvedTarget = "unresolvedTarget";
+    private const string ConfirmNotUsed = "confirmNotUsed";
+
     /// <summary>
-    /// Null when the parameterless constructor is used; Preview and Run then return the not-ready
-    /// block.
+    /// Null when the parameterless constructor is used; Preview and Run then still check the
+    /// arguments, and return the missing-runner block when those are valid.
     /// </summary>
     private readonly IContourMapActionRunner? _runner;
 
@@ -47,17 +61,17 @@
             return ActionResult.NotSupported(request.CapabilityId);
         }
 
-        // Checked before parsing, so without a runner even malformed arguments get the not-ready
-        // block rather than a validation error.
-        if (_runner is null)
-        {
-            return Blocked();
-        }
-
+        // Parsed before the runner check, so a host without a runner still reports malformed
+        // arguments as a validation error.
         var parsed = ContourMapActionRequest.Parse(request.Arguments, request.CancellationToken);
         if (!parsed.IsValid)
         {
             return ActionResult.InvalidRequest(CapabilityId, parsed.ErrorMessage, parsed.Validation);
+        }
+
+        if (_runner is null)
+        {
+            return MissingRunnerBlock(PreviewStage);
         }
 
         var previewResult = _runner.Preview(parsed.Request!);
@@ -72,7 +86,10 @@
             return ActionResult.NotReady(
                 CapabilityId,
                 "Contour Map preview did not resolve an executable target.",
-                null);
+                NotReadyDetails(
+                    PreviewStage,
+                    UnresolvedTarget,
+                    "Check the arguments and request a new preview. run_action needs a preview with an executable target."));
         }
 
         return ActionResult.Success(
@@ -82,7 +99,25 @@
             message: "Contour Map is ready. Use the returned short-lived confirmationToken with run_action.");
     }
 
-    public ActionResult Confirm(ActionConfirmation request) => Blocked();
+    /// <summary>
+    /// Never executes anything. Contour Map is confirmed by passing the preview's token to
+    /// run_action, so this only tells the caller where to go next.
+    /// </summary>
+    public ActionResult Confirm(ActionConfirmation request)
+    {
+        if (_runner is null)
+        {
+            return MissingRunnerBlock(ConfirmStage);
+        }
+
+        return ActionResult.NotReady(
+            CapabilityId,
+            "Contour Map has no separate confirm step. Use run_action instead.",
+            NotReadyDetails(
+                ConfirmStage,
+                ConfirmNotUsed,
+                "Call run_action with the short-lived confirmationToken returned by the preview."));
+    }
 
     public ActionResult Run(ActionRunRequest request)
     {
@@ -105,11 +140,6 @@
             return authorizationBlock;
         }
 
-        if (_runner is null)
-        {
-            return Blocked();
-        }
-
         // Arguments are parsed again here rather than taken from the preview, so they must still
         // be valid at run time.
         var parsed = ContourMapActionRequest.Parse(request.Arguments, request.CancellationToken);
@@ -118,18 +148,36 @@
             return ActionResult.InvalidRequest(CapabilityId, parsed.ErrorMessage, parsed.Validation);
         }
 
+        if (_runner is null)
+        {
+            return MissingRunnerBlock(RunStage);
+        }
+
         // This is the last cancellation check before the runner starts the mutating run.
         request.CancellationToken.ThrowIfCancellationRequested();
         return _runner.Run(parsed.Request!, preview, authorization);
     }
 
-    private static ActionResult Blocked() =>
+    private ActionResult MissingRunnerBlock(string stage) =>
         ActionResult.NotReady(
             CapabilityId,
             "Contour Map direct action execution requires a host action runner.",
-            new
-            {
-                executionEnabled = false,
-                dryRunSupported = true
-            });
+            NotReadyDetails(
+                stage,
+                MissingRunner,
+                "Register a contour map action runner in the host, then request a preview."));
+
+    /// <summary>
+    /// Builds the details shared by every not-ready block of this handler. executionEnabled tells
+    /// whether the host has a runner, not whether this particular request could run.
+    /// </summary>
+    private object NotReadyDetails(string stage, string blockedBy, string nextStep) =>
+        new
+        {
+            executionEnabled = _runner is not null,
+            dryRunSupported = true,
+            stage,
+            blockedBy,
+            nextStep
+        };
 }
